When a layer has several holes of the same size, the 3D view shows one Ø label for that size only. Editing that label resizes just the one circle behind it, and the other identical holes keep their old diameter with no label left to reach them. Fillet arcs already change together when one R label is edited. Overwriting a Ø label should likewise resize every same-sized, non-construction circle in that layer and keep each centre in place.

In AddCircleArcDims each circle label is deduplicated through the seen set with the key "c{radius:0.##}|{k}". A layer with four Ø8 holes therefore gets exactly one "Ø8" leader, drawn at the first such circle. Its click handler captures that single circle as circ and calls SetCircleDiameter(li + 1, circ, v). That method takes one circle instance, so it probably resizes only that one. The other three holes then have no label of their own, so one visible dimension stands for four holes but edits only one. Arcs do not have this problem: SetArcRadius receives the old radius and changes every non-construction arc whose radius matches within 1e-6.

I want circles to behave the same way. I will add a sibling of SetArcRadius that takes the 1-based layer index, the old radius and the wanted diameter. It reads the live editor sketch when that layer is active, exactly as the other setters do. It collects the non-construction circles whose radius is within 1e-6 of the old one and replaces each with a copy whose Radius is half the diameter. It then stores the result with SetLayerSketch and calls RebuildLayer. The label lambda will call this method with circ.Radius instead of passing the circle itself. SetCircleDiameter stays where it is for any other callers.

Arcs need SketchOps.ChangeArcRadius because tangency with neighbouring lines has to survive. A circle has no such neighbours, so a plain `with { Radius = ... }` copy is enough, and it keeps the centre as the tooltip promises. StretchSketch already rebuilds circles this way for their centre. Since no resize can fail, there is no partial-success status message. I snapshot the matches with ToList before rebuilding through Replace, the same pattern AsProfile uses.

Several edge cases follow the arc setter. Diameters of 0.01 or less are ignored, as are out-of-range indexes and locked layers. Circles that already have the target radius are not replaced. If nothing changed, the reference check returns early and no rebuild happens. Construction circles are never touched. Matching uses the 1e-6 tolerance, not the two-decimal label key. So two circles of radius 4 and 4.004 share one "Ø8" label, but only the exact match to the labelled one changes. This is the same compromise the arc labels make. Sketch dimension entities that measure a hole are not updated here, unlike the stretch path, which moves their points.

Take a layer with four circles of radius 4 and one of radius 6. Today, typing 10 into the "Ø8" label leaves one hole at radius 5, three at radius 4, and the radius-6 hole unchanged. With the new method, all four become radius 5 at their original centres, and the radius-6 hole still stays as it is. Typing 0.005 changes nothing in either case. A test should pin down that all matching circles change, that construction circles and other sizes do not, and that centres are preserved.

@@ -59,6 +59,28 @@
                 radius.ToString("0.##", CultureInfo.CurrentCulture), arcIds.Count - failed, arcIds.Count);
             _status.Foreground = new SolidColorBrush(Color.FromRgb(0xC0, 0x2B, 0x2B));
         }
+        SetLayerSketch(index, ns); RebuildLayer(l);
+    }
+    /// <summary>
+    /// Sets every non-construction circle whose radius equals oldRadius (within 1e-6) to the given
+    /// diameter, keeping each centre. Circle labels are shown once per size and layer, so one edited
+    /// label resizes all holes of that size.
+    /// </summary>
+    private void SetCircleDiameters(int index, double oldRadius, double diameter)
+    {
+        // index is 1-based into _solids. Diameters of 0.01 or less are ignored, as are locked layers.
+        if (diameter <= 0.01 || index < 1 || index > _solids.Count) return;
+        var l = _solids[index - 1]; if (l.Locked) return;
+        var sk = (index == _active && _editor is not null) ? _editor.Sketch : l.Sketch;
+        double radius = diameter / 2;
+        var ns = sk;
+        // Snapshots the matches with ToList before ns is rebuilt through Replace. Circles already
+        // at the wanted radius are left alone.
+        foreach (var ci in sk.Entities.OfType<PelmeTix.Dxf.Sketching.SketchCircle>()
+                     .Where(c => Math.Abs(c.Radius - oldRadius) < 1e-6 && c.Layer != SketchLayer.Construction).ToList())
+            if (Math.Abs(ci.Radius - radius) > 1e-9) ns = ns.Replace(ci with { Radius = radius });
+        // Nothing changed, so the layer is not rebuilt.
+        if (ReferenceEquals(ns, sk)) return;
         SetLayerSketch(index, ns); RebuildLayer(l);
     }
     /// <summary>
@@ -292,8 +314,9 @@
                     var c1 = new PelmeTix.Geometry.Point2D(ci.Center.X + ci.Radius * outward * 2, ci.Center.Y + ci.Radius * 1.4);
                     int li = k; var circ = ci;
                     // The circle is edited through its diameter; the label shows 2R with a Ø
-                    // prefix.
-                    DrawLeader(at(c0), at(c1), "Ø" + F(2 * ci.Radius), tipCircle, l.Locked ? null : tg => EditDrawingDim(tg, 2 * circ.Radius, v => SetCircleDiameter(li + 1, circ, v)));
+                    // prefix. Since each size is labelled once per layer, the edit resizes every
+                    // circle of that size in the layer.
+                    DrawLeader(at(c0), at(c1), "Ø" + F(2 * ci.Radius), tipCircle, l.Locked ? null : tg => EditDrawingDim(tg, 2 * circ.Radius, v => SetCircleDiameters(li + 1, circ.Radius, v)));
                 }
                 else if (e is PelmeTix.Dxf.Sketching.SketchArc ar && Math.Abs(ar.SweepAngle) < 2 * Math.PI - 1e-6) // jen oblouky, ne celé kružnice
                 {
